When scheduled workflows cannot be reached, callers cannot find out why. A missing workflow, an unregistered repository and a repository that fails its version check all give the same null, false or empty result, and a save is silently skipped. Callers need a way to ask whether scheduled workflows can be used right now and, if not, whether the repository is absent, has an unsuitable version or lacks the schedule folder. Each operation should also run on the very repository instance that passed the check. Existing results and exceptions must stay as they are.

The provider treats an unusable repository as a quiet non-event. RepositoryConfigured folds two separate conditions into one boolean: TryGetService finding nothing, and RepositoryVersionOk being false. Each operation then either proceeds or leaves its default in place: null for a lookup, false for an existence check or a delete, an empty sequence for a listing, and nothing at all for a save. That lets a host run without a repository, so I want to keep it, but it destroys the information a caller needs to explain the situation.

The worst case is SaveWorkflow. It is void, checks its arguments, and then skips the whole block if RepositoryConfigured returns false. A caller that hands over a valid workflow gets a normal return whether the workflow is stored or dropped. GetWorkflow is nearly as bad, since its summary says null means that no such workflow exists, while null also comes back when there is no repository to look in. That summary is incomplete and needs correcting along with the behaviour around it.

There is a third condition, and it behaves differently from the first two. Listing and saving need the special folder for report schedules, and GetScheduledWorkflowFolder throws InvalidOperationException when the repository returns null for it. The message there tells the user to upgrade the repository. So a caller can only discover this state by attempting a listing or a save and catching the exception, which is a poor way to decide whether to offer scheduling at all.

I want one public question with a precise answer, so I introduce GetStatus, returning an enum with four values: NotRegistered, VersionNotOk, FolderMissing and Ready. They follow the order in which the obstacles can be detected: without a registered repository there is no version to check, and there is no point in asking an incompatible repository for folders. NotRegistered comes first, so an uninitialised value of the enum says that nothing is available rather than claiming everything is fine.

The obvious alternative is to make the existing methods throw when the repository is unusable. That would be clearer for new callers, but it breaks the current contract, where running without a repository is tolerated, and I expect some hosts depend on it. Another is to have SaveWorkflow return a boolean. That tells the caller something was skipped but still not why, and it does nothing for the ambiguous null and empty results. A separate query leaves every present signature intact and covers all the operations.

While looking at the gate I also notice that it checks one object and uses another. RepositoryConfigured resolves the repository through TryGetService, reads RepositoryVersionOk, and drops the reference. The caller of that helper then resolves again through IocContainer.Instance.Get. If the repository is registered as a singleton these are the same object and nothing goes wrong. If the registration creates instances on demand, or is replaced in between, the version that was checked is not necessarily the version of the object that gets written to. How it is registered still has to be checked, but the provider need not depend on it.

So the private side becomes two small helpers. ResolveRepository makes the single TryGetService call, hands the repository out, and returns NotRegistered, VersionNotOk or Ready. TryGetRepository turns that into the boolean gate the operations want, again with the repository as an out parameter. Every operation then uses the instance that was checked. GetStatus builds on the same ResolveRepository, which matters to me: if the status had its own copy of the conditions, the answer and the actual gate could drift apart later.

The folder check must not go into the shared gate. If TryGetRepository returned false for a missing folder, GetAllWorkflows would turn an exception into an empty list, and SaveWorkflow would turn a loud failure into a silent one, the very thing I am trying to reduce. Lookups, existence checks and deletes pass an id string and no folder, so blocking them for lack of a folder would change their results too. GetStatus therefore does the folder lookup itself, after ResolveRepository says Ready, and I put a comment on ResolveRepository so that nobody reads its Ready as covering the folder.

For the lookup I split out FindScheduledWorkflowFolder, which asks for FolderType.ReportSchedule and returns null if there is none. GetScheduledWorkflowFolder calls it and still throws on null with the same message. That keeps the choice of folder type in one place, so that GetStatus cannot report Ready for a different folder than the one the listing and the save are about to use.

Take a registered repository whose RepositoryVersionOk is false, and a workflow id that is not empty. Under the present lines RepositoryConfigured returns false and GetWorkflow is left with its initial null, exactly as when no repository is registered. Under the new lines ResolveRepository returns VersionNotOk, TryGetRepository returns false, and the workflow is still null; the difference is that GetStatus now returns VersionNotOk. With nothing registered, GetWorkflow gives the same null but GetStatus returns NotRegistered, so the two cases finally come apart.

Now take a repository that passes its version check but has no schedule folder. Today GetAllWorkflows throws InvalidOperationException, and after the change it throws the same exception with the same text. GetStatus returns FolderMissing for this repository without throwing that exception, so a caller can show a sensible message beforehand. Once the folder exists, GetStatus returns Ready.

There are limits worth stating. The status is a snapshot, so a repository could change between the question and the next operation, and a caller that gets Ready must still be prepared for the folder exception. Ready also says nothing about whether a given user may save or whether a given id exists. And GetStatus does a folder lookup on each call that finds a repository with a suitable version, which probably reaches the repository store, so it suits a check before an action better than a tight loop. An error raised by the lookup itself simply propagates, since mapping it to FolderMissing would be a wrong diagnosis.

Compatibility looks straightforward. The scheduler's IoC module registers ScheduledWorkflowRepositoryProvider as transient by its type alone, and I add no constructor, so that registration keeps working. RepositoryConfigured is private and can be replaced freely. The file's opening comment names RepositoryConfigured and claims that each public method calls it first, so it has to follow the new helper and mention GetStatus as the exception.

A test should pin each of the four statuses with a fake repository in the container, including that an unsuitable version is reported without any folder lookup. Alongside that, it should confirm that the operations keep their results: null, false, empty or no save for the first two states, and the InvalidOperationException from listing and saving in the third, with lookups and deletes by id still going through. One more case is valuable: a registration that returns a fresh repository on every resolution, asserting that exactly one is resolved per operation and that the save lands on that same one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes scheduled workflows in the repository resolved from the IoC container. Each
- * public method first calls RepositoryConfigured, and when no repository is registered or its
- * version check fails, it returns null, false or an empty sequence, or does nothing. Listing and
+ * public method except GetStatus first calls TryGetRepository, and when no repository is
+ * registered or its version check fails, it returns null, false or an empty sequence, or does
+ * nothing. GetStatus tells callers which of these obstacles, if any, is present. Listing and
  * saving go through the special report-schedule folder, which throws if the repository lacks it;
  * lookups by id, existence checks and deletes use the id string directly.
  * ScheduledWorkflowRepositoryProperties holds two key name strings.
@@ -23,20 +24,53 @@
         public const string Enabled = "ScheduledWorkflow.Enabled";
     }
 
+    /// <summary>
+    /// States whether scheduled workflows can be used, and if not, what is in the way.
+    /// </summary>
+    public enum ScheduledWorkflowRepositoryStatus
+    {
+        // No repository is registered in the IoC container.
+        NotRegistered,
+        // A repository is registered, but its version check fails.
+        VersionNotOk,
+        // The repository has no schedule folder, so listing and saving workflows throw.
+        FolderMissing,
+        // Workflows can be listed, looked up, saved and deleted.
+        Ready
+    }
+
     public class ScheduledWorkflowRepositoryProvider
     {
         /// <summary>
-        /// Gets the workflow with the specified id. Returns null if no such workflow exists.
+        /// Tells whether scheduled workflows can currently be used, and if not, why. Use it to
+        /// tell a missing workflow or a skipped save from an unusable repository.
+        /// </summary>
+        public ScheduledWorkflowRepositoryStatus GetStatus()
+        {
+            var status = ResolveRepository(out IQuasaRiaRepository repository);
+
+            // The folder is only looked up in a repository that has passed its version check.
+            if (status == ScheduledWorkflowRepositoryStatus.Ready && FindScheduledWorkflowFolder(repository) == null)
+            {
+                status = ScheduledWorkflowRepositoryStatus.FolderMissing;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Gets the workflow with the specified id. Returns null if no such workflow exists, or
+        /// if no repository is registered or its version check fails.
         /// </summary>
         public ScheduledWorkflow GetWorkflow(Guid id, IRepositoryUser user)
         {
             Contract.RequiresNotEmpty(id, nameof(id));
 
             ScheduledWorkflow workflow = null;
-            if (RepositoryConfigured())
+            if (TryGetRepository(out IQuasaRiaRepository repository))
             {
                 // Validation messages from the lookup are discarded.
-                workflow = IocContainer.Instance.Get<IQuasaRiaRepository>()
+                workflow = repository
                         .RepositoryObjects.Get<ScheduledWorkflow>(id.ToString(), user, out var validationMessages);
             }
 
@@ -47,9 +81,9 @@
         {
             bool exists = false;
 
-            if (RepositoryConfigured())
+            if (TryGetRepository(out IQuasaRiaRepository repository))
             {
-                var descriptor = IocContainer.Instance.Get<IQuasaRiaRepository>()
+                var descriptor = repository
                         .RepositoryObjects.GetRepositoryObjectDescriptor(workflowId.ToString(), false);
 
                 // A descriptor that is missing, not marked as existing, or marked deleted counts
@@ -64,9 +98,8 @@
         {
             IEnumerable<ScheduledWorkflow> workflows = Enumerable.Empty<ScheduledWorkflow>();
 
-            if (RepositoryConfigured())
+            if (TryGetRepository(out IQuasaRiaRepository repository))
             {
-                var repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
                 RepositoryFolder sheduledWorkflowFolder = GetScheduledWorkflowFolder(repository);
                 // Only objects in the schedule folder are listed, keyed by the folder id string;
                 // validation messages are discarded.
@@ -82,9 +115,8 @@
             Contract.RequiresNotNull(workflow, nameof(workflow));
             Contract.RequiresNotEmpty(workflow.Id, nameof(workflow.Id));
 
-            if (RepositoryConfigured())
+            if (TryGetRepository(out IQuasaRiaRepository repository))
             {
-                var repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
                 RepositoryFolder folder = GetScheduledWorkflowFolder(repository);
                 // The folder is looked up on every save, so a repository without it throws
                 // InvalidOperationException before anything is written.
@@ -98,33 +130,47 @@
 
             bool deleted = false;
 
-            if (RepositoryConfigured())
+            if (TryGetRepository(out IQuasaRiaRepository repository))
             {
                 // Returns whatever the repository reports, and false when the repository is not
                 // configured.
-                deleted = IocContainer.Instance.Get<IQuasaRiaRepository>()
+                deleted = repository
                         .RepositoryObjects.Delete(id.ToString(), user);
             }
 
             return deleted;
         }
 
-        private bool RepositoryConfigured()
+        private bool TryGetRepository(out IQuasaRiaRepository repository)
         {
-            bool configured = false;
+            return ResolveRepository(out repository) == ScheduledWorkflowRepositoryStatus.Ready;
+        }
+
+        // Ready means here that the version check has passed; the schedule folder is not checked,
+        // because operations by id do not need it.
+        private ScheduledWorkflowRepositoryStatus ResolveRepository(out IQuasaRiaRepository repository)
+        {
+            var status = ScheduledWorkflowRepositoryStatus.NotRegistered;
             // TryGetService lets the provider run when no repository is registered, and
             // RepositoryVersionOk gates every operation on a compatible repository.
-            if (IocContainer.Instance.TryGetService<IQuasaRiaRepository>(out IQuasaRiaRepository repository))
+            if (IocContainer.Instance.TryGetService<IQuasaRiaRepository>(out repository))
             {
-                configured = repository.RepositoryVersionOk;
+                status = repository.RepositoryVersionOk
+                        ? ScheduledWorkflowRepositoryStatus.Ready
+                        : ScheduledWorkflowRepositoryStatus.VersionNotOk;
             }
 
-            return configured;
+            return status;
+        }
+
+        private RepositoryFolder FindScheduledWorkflowFolder(IQuasaRiaRepository repository)
+        {
+            return repository.Folders.GetSpecialFolder(FolderType.ReportSchedule);
         }
 
         private RepositoryFolder GetScheduledWorkflowFolder(IQuasaRiaRepository repository )
         {
-            var folder = repository.Folders.GetSpecialFolder(FolderType.ReportSchedule);
+            var folder = FindScheduledWorkflowFolder(repository);
             if (folder == null)
             {
                 throw new InvalidOperationException("The workflow folder does not exist, please ensure your repository is upgraded to the latest version.");
